Every floating popup lives for the same fixed number of updates, so a caller has no way to keep a long message on screen longer or flash a short one away faster. Lock messages in the shop and stacked expense lines from the player probably want different durations from a quick coin gain. Callers should be able to choose the lifetime of an individual popup in updates. The rise and the fade should stretch or shrink to that lifetime. Every existing call must keep exactly today's 85-update behaviour.

Today the lifetime is fixed by one static value. `Init` sets `life = LIFE_FRAMES`, and `OnUpdate` decrements `life` each call. `OnUpdate` also uses `life / LIFE_FRAMES` as the parameter for `GJTween.GetEasedParameter`, so the alpha eases from nearly 1 down to 0. Since `LIFE_FRAMES` is a private static, a caller cannot change it. Changing it would also change every popup in the game. No constructor or `DrawPopUp` takes a duration, so the gap is real.

The lifetime has to become a property of each instance. Assigning a different start value to `life` alone is not enough. The fade parameter divides by `LIFE_FRAMES`, so a popup started at 170 would pass a parameter above 1 for its first 84 updates, and one started at 40 would never get past about 0.46. I will store the chosen lifetime in a new instance field, `life_frames`, set next to `life` in `Init`. `OnUpdate` will then divide by that field instead of the static. The fade then always runs from (n-1)/n down to 0, whatever n is.

The public surface gets a constructor `PopupText(txt, x, y, is_income, life_frames)` and a matching `DrawPopUp` overload. Callers reach popups both ways: `new PopupText(...)` for dropped items and `DrawPopUp(...)` in the player and shop code. The shop chains `.z = -90` on the `DrawPopUp` result. All the existing signatures stay and now pass `LIFE_FRAMES` into `Init`. Overload resolution for today's calls is unchanged, and they still get a `PopupText` back.

I could instead add a settable property that callers assign after construction, the way `z` is set. But `Init` has already set `life` by then, and `objs` already holds the instance. A late assignment would need to keep `life` and the new field in step, and it would misbehave if it came after an update had run. Passing the lifetime up front keeps all the setup in `Init`, where `life` is already set. I also leave `LIFE_FRAMES` as a private static default rather than making it public. Exposing it would invite the global change the task wants to avoid.

Values below 1 are the edge case. A lifetime of 0 would get the popup destroyed on the first update, before the division is reached, so it would never move or fade. `Init` therefore clamps the value to at least 1. With 1, the first `OnUpdate` sees `life_before` 1, moves the text once and computes alpha from 0/1 = 0. The second call destroys it. That is the shortest sensible popup. Negative values get the same treatment.

Here are some concrete values. With the default, `life` and `life_frames` both start at 85. The first update uses 84/85 ≈ 0.988, and destruction comes on the 86th call, exactly as today. With `life_frames` 170, the first update uses 169/170 ≈ 0.994. The text rises for 170 updates at the same `SPEED * retina_factor` step, so it travels twice as far, and it is destroyed on the 171st call. Under the present lines such a popup cannot exist at all. With `life_frames` 40, it fades over 40 updates and goes away on the 41st.

Several comments become wrong and need rewording. The file header says popups fade over `LIFE_FRAMES` updates. The comment in `OnUpdate` hard-codes 85 and 86. The ease comment names `LIFE_FRAMES` and 84/85. I will restate them in terms of the chosen lifetime, with 85 as the default. The `Debug.Log` line in `Init` stays exactly as it is, so the log output does not change.

A test should show that a popup made through the old signatures still calls `Destroy` on the 86th `Update`. A popup made with `life_frames` 170 should survive 170 updates and be removed from `objs` on the 171st. With 0 or a negative value, it should behave as 1 and never produce a NaN alpha.

@@ -1,8 +1,9 @@
 /*
- * Shows floating text that rises and fades over LIFE_FRAMES updates, for example the coins
- * credited by a sale. Each instance clones a prefab that is loaded on first use and registers
- * itself in the static objs list. The static Update advances all instances, and each one removes
- * itself when its life runs out.
+ * Shows floating text that rises and fades over a number of updates, for example the coins
+ * credited by a sale. The number is LIFE_FRAMES unless the caller passes its own lifetime. Each
+ * instance clones a prefab that is loaded on first use and registers itself in the static objs
+ * list. The static Update advances all instances, and each one removes itself when its life runs
+ * out.
  */
 using System.Collections.Generic;
 using Boo.Lang.Runtime;
@@ -18,6 +19,9 @@
 	private exSpriteFont fnt;
 	
 	private int life;
+	
+	// Number of updates this instance lives for; the fade is measured against it.
+	private int life_frames;
 	
 	[System.NonSerialized]
 	private static List<PopupText> objs = new List<PopupText>();
@@ -36,17 +40,27 @@
 	
 	public PopupText(string txt, float x, float y)
 	{
-		Init(txt, x, y, true);
+		Init(txt, x, y, true, LIFE_FRAMES);
 	}
 	
 	public PopupText(string txt, float x, float y, bool is_income)
 	{
-		Init(txt, x, y, is_income);
+		Init(txt, x, y, is_income, LIFE_FRAMES);
+	}
+	
+	public PopupText(string txt, float x, float y, bool is_income, int life_frames)
+	{
+		Init(txt, x, y, is_income, life_frames);
 	}
 	
 	public static PopupText DrawPopUp(string txt, float x, float y, bool is_income)
 	{
 		return new PopupText(txt, x, y, is_income);
+	}
+	
+	public static PopupText DrawPopUp(string txt, float x, float y, bool is_income, int life_frames)
+	{
+		return new PopupText(txt, x, y, is_income, life_frames);
 	}
 	
 	public static void InitPrefab()
@@ -59,7 +73,7 @@
 		MainGame.FixTextPrefab(prefab);
 	}
 	
-	private void Init(string txt, float x, float y, bool is_income)
+	private void Init(string txt, float x, float y, bool is_income, int frames)
 	{
 		UnityEngine.Debug.Log("DrawPopUp: " + txt + " at (" + x + "," + y + "), is_income = " + is_income);
 		if (prefab == null)
@@ -71,7 +85,13 @@
 		go = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(Mathf.Round(x), Mathf.Round(y), DEFAULT_Z + (float)UnityEngine.Random.Range(0, 1000) / 10000f), Quaternion.Euler(new Vector3(0f, 0f, 0f)));
 		fnt = go.GetComponent("exSpriteFont") as exSpriteFont;
 		fnt.botColor = ((!is_income) ? new Color(0f, 0.5f, 1f, 1f) : new Color(1f, 0.74509805f, 0f, 1f));
-		life = LIFE_FRAMES;
+		// At least one update, so the fade never divides by zero.
+		if (frames < 1)
+		{
+			frames = 1;
+		}
+		life_frames = frames;
+		life = frames;
 		this.text = txt;
 		objs.Add(this);
 	}
@@ -94,8 +114,8 @@
 	
 	protected virtual void OnUpdate()
 	{
-		// life is checked before the decrement. Starting at 85, the text moves and fades on 85
-		// calls and is destroyed on the 86th.
+		// life is checked before the decrement. Starting at life_frames (85 by default), the text
+		// moves and fades on life_frames calls and is destroyed on the next one (the 86th by default).
 		int life_before = life;
 		life = life_before - 1;
 		if (life_before <= 0)
@@ -107,8 +127,9 @@
 		var position = go.transform.position;
 		position.y = y;
 		go.transform.position = position;
-		// The ease parameter is life / LIFE_FRAMES, which falls from 84/85 towards 0.
-		float alpha = GJTween.GetEasedParameter(GJTween.TWEEN_EASE_OUT, 0.4f, 0f, 1f, ((float)0 + (float)life) / (float)LIFE_FRAMES);
+		// The ease parameter is life / life_frames, which falls from (life_frames - 1) / life_frames
+		// (84/85 by default) towards 0.
+		float alpha = GJTween.GetEasedParameter(GJTween.TWEEN_EASE_OUT, 0.4f, 0f, 1f, ((float)0 + (float)life) / (float)life_frames);
 		Color botColor = fnt.botColor;
 		botColor.a = alpha;
 		fnt.botColor = botColor;
